Renaming from the account info panel sends whatever the edit dialog hands back straight to the server. A blank entry, a name padded with spaces, or the unchanged current name each still cost a request. Nothing stops a second rename from going out while the first is still unanswered, so results can arrive out of order.

Input should be trimmed before it is sent. An empty result should bring the dialog back with an explanation. An unchanged name should be ignored. While a rename is pending, the edit button should say so instead of starting another, and it must not stay blocked forever if no answer comes.

The edit button's listener in onCreate is an inline lambda. For platform accounts it opens EditDialog with the title "新的名字", the hint "输入新的名字" and the current NickName. The dialog passes the entered text to editNickName. Other accounts get a message dialog saying guest accounts cannot rename. editNickName calls UpdateNickname with that text exactly as received, and its callback only shows a message dialog when errcode is non-zero.

That leaves several gaps, all in the nickname path. editNickName never looks at the text, so surrounding spaces, an empty string or only spaces all go to the server unchanged. If the user confirms the dialog without changing anything, the current name is resubmitted, which is a wasted round trip. There is also no record that a request is outstanding. A user who taps edit again before the first callback fires gets a fresh dialog seeded with the old NickName, and can start a second request whose result may race the first.

Some examples with a current nickname of "Tom". Entering "  Tom  " sends "  Tom  " today; afterwards it trims to "Tom", matches NickName and sends nothing. Entering "   " sends "   " today, and the user sees either a server error or a blank name. Afterwards the dialog opens again, empty, with the hint "名字不能为空，请重新输入" so the placeholder explains why. Entering " Jerry" sends " Jerry" today and "Jerry" afterwards. Tapping edit again before the answer now shows "正在修改昵称，请稍候。" instead of a second dialog.

I reopen the edit dialog for the empty case rather than showing a MessageDialog. A message box on top of, or instead of, the edit dialog would make the user tap edit again and retype. Reusing EditDialog.Show with a different hint keeps them in the same flow. It uses only the five-argument form already called here, so no new dialog behaviour is assumed. To avoid writing that call twice, I pull it into a small helper that takes the hint and the prefilled text and always uses the same title, colour and editNickName callback.

The inline lambda becomes a named method, onEditNickname. It now checks three things in a row: the guest check, the pending check and then the dialog. Early returns read better than nesting inside a lambda body. The guest branch keeps its exact text and colour, and platform accounts still get a dialog seeded with NickName under the same title and hint. The comment that lived in the lambda moves with it and is reworded to match the new checks.

For the pending state, a plain bool set before UpdateNickname and cleared in its callback is the obvious choice. Its weakness is that the callback is the only place that clears it. I cannot be sure AccountManager calls it on every network failure; that probably holds but still has to be checked. If it ever does not, the edit button would be locked for the rest of the session. So instead of a bool I store the realtime at which the request went out in nicknameRequestTime, negative when nothing is waiting. A read-only nicknamePending property treats the request as pending only while less than NicknameRequestTimeout seconds have passed. I set that timeout to 15 seconds. It should be longer than any normal answer and short enough that a lost callback does not trap the user. Time.realtimeSinceStartup comes from UnityEngine, which the file already imports, and it keeps counting when the game's timescale is changed.

A timeout adds one more case. A late callback from an expired request could arrive after a newer request has gone out, and clearing the state blindly would unblock the newer one too early. So editNickName keeps the time it stored in a local and the callback clears nicknameRequestTime only if it still holds that value. The comparison is between two copies of the same stored float, so exact equality is safe. The error dialog for a non-zero errcode still appears in either case, as today, because that answer is still worth showing.

editNickName checks pending too, not only onEditNickname. Normally the dialog cannot be confirmed while a request is out, because the button refuses to open it. But a dialog opened just before the timeout ran out, or two dialogs opened through some other path, could still be confirmed. The second check is cheap and returns quietly, since the user has just seen the first request start.

Trimming uses string.Trim on the text, and a null from the dialog is treated as empty so Trim never throws. The unchanged check compares the trimmed name with NickName using Equals on the trimmed string. If NickName is null, Equals just returns false and the request goes ahead. It is case-sensitive on purpose: changing "tom" to "Tom" is a real rename.

I add no local length or character limit. The server is the authority on what a valid nickname is, and its errcode path already reports rejections through ErrorMessage. A local limit that disagreed with the server would block names the server accepts. This only changes what the client sends when the input is blank, padded or unchanged, not the request format.

Nothing caller-facing moves. onClick, onAccountLogin, Visible, Show and Hide keep their signatures and behaviour, so Shop's subscription to onClick, its onAccountLogin refresh and its Show, Hide and Visible use all compile and behave as before. The edit button still raises no onClick string; renaming stays inside this class, as the header comment says. I extend that header with one sentence about trimming, the checks and the single outstanding request.

The success path still shows nothing here, so the callback comment about non-zero errcodes stays true and stays put. Only the clearing of the pending time is added before it, with its own comment. The new fields go right after the onClick event, each with a summary comment like the ones already there. The property is written like Visible, with a single-line getter.

A test should pin these down. A blank or all-space entry must not call UpdateNickname and must reopen EditDialog with an empty text and the new hint. An entry equal to NickName after trimming must do nothing. A padded new name must reach UpdateNickname trimmed. A second tap on edit during a request must show the pending message and open no dialog. Once the stored time is more than NicknameRequestTimeout seconds old, edit must open the dialog again. A callback for an older request must not clear the time stored by a newer one.

Guest accounts behave exactly as before: the pending check comes after the guest check, so they always get the bind-account message and never see the waiting message. That is right, since they can never start a rename.

@@ -1,7 +1,8 @@
 /*
  * Drives an account info panel. Most of its buttons only raise onClick with a fixed command string
  * such as "ShowRanking", and the subscriber decides what happens next. Nickname editing, logout,
- * sharing and the obdavio link are handled here instead. Wiring and visibility are set once in
+ * sharing and the obdavio link are handled here instead. Nickname input is trimmed and checked
+ * before it is sent, and only one rename request is out at a time. Wiring and visibility are set once in
  * onCreate from the account, SDK and event singletons, and onAccountLogin can run again later to
  * refresh the login button. Show and Hide play the panel's clips and record the last one in
  * currentAnim, which Visible reads.
@@ -52,6 +53,26 @@
     public event System.Action<string> onClick = delegate { };
 
     /// <summary>
+    /// Seconds after which an unanswered nickname request no longer blocks a new one, in case its
+    /// callback never arrives.
+    /// </summary>
+    const float NicknameRequestTimeout = 15f;
+
+    /// <summary>
+    /// Realtime at which the last nickname request went out, or a negative value when none is
+    /// waiting for its result.
+    /// </summary>
+    float nicknameRequestTime = -1f;
+
+    /// <summary>
+    /// True while a nickname request is out and younger than NicknameRequestTimeout.
+    /// </summary>
+    bool nicknamePending
+    {
+        get { return nicknameRequestTime >= 0f && Time.realtimeSinceStartup - nicknameRequestTime < NicknameRequestTimeout; }
+    }
+
+    /// <summary>
     /// Holds the name of the last clip played; it starts empty, so Visible is false until Show
     /// runs.
     /// </summary>
@@ -65,20 +86,7 @@
     {
         base.onCreate();
 
-        editBtn.onClick.AddListener(() => 
-            {
-                // Only platform accounts may rename: the edit dialog is seeded with the current
-                // nickname and hands the entered text to editNickName, while other accounts get a
-                // message dialog instead.
-                if (SingletonBehaviour<AccountManager>.getInstance().isPlatformAccount)
-                {
-                    EditDialog.Show("新的名字", "输入新的名字", SingletonBehaviour<AccountManager>.getInstance().NickName, new Color(0.4f, 0.4f, 0.4f, 0.4f), editNickName);
-                }
-                else
-                {
-                    MessageDialog.Show("友情提示", "当前为游客账号，无法修改昵称，请前往绑定帐号。", new Color(0.4f, 0.4f, 0.4f, 0.4f));
-                }
-            });
+        editBtn.onClick.AddListener(onEditNickname);
 
         ranking.onClick.AddListener(() => onClick("ShowRanking"));
         history.onClick.AddListener(() => onClick("ShowHistory"));
@@ -112,6 +120,33 @@
         onAccountLogin();
     }
 
+    private void onEditNickname()
+    {
+        // Only platform accounts may rename; other accounts get a message dialog instead.
+        if (!SingletonBehaviour<AccountManager>.getInstance().isPlatformAccount)
+        {
+            MessageDialog.Show("友情提示", "当前为游客账号，无法修改昵称，请前往绑定帐号。", new Color(0.4f, 0.4f, 0.4f, 0.4f));
+            return;
+        }
+
+        // A rename is still waiting for its result; a second dialog now could send a request
+        // whose answer races the first one.
+        if (nicknamePending)
+        {
+            MessageDialog.Show("友情提示", "正在修改昵称，请稍候。", new Color(0.4f, 0.4f, 0.4f, 0.4f));
+            return;
+        }
+
+        // The edit dialog is seeded with the current nickname and hands the entered text to
+        // editNickName.
+        showNicknameDialog("输入新的名字", SingletonBehaviour<AccountManager>.getInstance().NickName);
+    }
+
+    private void showNicknameDialog(string hint, string text)
+    {
+        EditDialog.Show("新的名字", hint, text, new Color(0.4f, 0.4f, 0.4f, 0.4f), editNickName);
+    }
+
     private void onShare()
     {
         if (SingletonBehaviour<NorvelinSDK>.getInstance().WxSupport)
@@ -172,8 +207,38 @@
 
     private void editNickName(string text)
     {
-        SingletonBehaviour<AccountManager>.getInstance().UpdateNickname(text, (HttpMessage.EditNickNameResult result) =>
+        // Surrounding blanks are never meant as part of a name.
+        string nickname = text == null ? string.Empty : text.Trim();
+
+        if (nickname.Length == 0)
+        {
+            // Nothing usable was typed: open the dialog again, empty, with the hint saying why.
+            showNicknameDialog("名字不能为空，请重新输入", string.Empty);
+            return;
+        }
+
+        if (nickname.Equals(SingletonBehaviour<AccountManager>.getInstance().NickName))
+        {
+            // The name did not change, so there is nothing to send.
+            return;
+        }
+
+        if (nicknamePending)
+        {
+            // Another request went out after this dialog was opened; let that one finish.
+            return;
+        }
+
+        float sentAt = Time.realtimeSinceStartup;
+        nicknameRequestTime = sentAt;
+        SingletonBehaviour<AccountManager>.getInstance().UpdateNickname(nickname, (HttpMessage.EditNickNameResult result) =>
             {
+                // A late answer to a timed-out request must not unblock a newer one.
+                if (nicknameRequestTime == sentAt)
+                {
+                    nicknameRequestTime = -1f;
+                }
+
                 // Only a non-zero errcode is reported, as a dialog with the text ErrorMessage
                 // gives for it; success shows nothing here.
                 if (result.errcode != 0)
